The sign-up page's view model has grown hard to follow because the same decisions are written out more than once. Looking a country up by its code is spelled out in two places. The country search trims the text twice for every country it tests. The password strength score is switched on twice, once for the text and once for the colour, so the two could drift apart. The sign-up command mixes field validation, the request and error-message selection in one long body. The logic should be simpler to read, with each decision in one place and no visible behaviour changed.

The class has four jobs: the phone country picker, the country search filter, the password strength bar and the sign-up command. Each is correct today, but each repeats itself or packs several decisions into one expression. That makes it harder to change one rule without missing its twin.

Start with the country lookup. The constructor finds the preselected country with `_countries.FirstOrDefault(c => c.Code == RegionInfo.CurrentRegion.TwoLetterISORegionName)`, and `SelectedCountryText` does the same lookup by `Country` to get the dial code. Both compare `Code` with plain equality. I want one private `FindCountry(string? code)` that both call. The region fallback to the first country in the list stays as it is, and so does the empty-string result when no country has the code. A null `Country` simply matches nothing, as it does now.

Next is the search. `OnCountrySearchChanged` tests `string.IsNullOrWhiteSpace(value)` and then calls `value.Trim()` twice inside the lambda, once for the name and once for the dial code, for every country in the list. I will trim once before the loop and move the match rule into a static `MatchesSearch(PhoneCountry, string?)`. After trimming, a whitespace-only search becomes an empty string, so `string.IsNullOrEmpty` on the trimmed text gives exactly the same result as `IsNullOrWhiteSpace` on the raw text. A null search stays null and also matches everything. The name still matches with `OrdinalIgnoreCase` and the dial code with `Ordinal`. For example, a search of "   " shows every country under both versions. A search of " 44 " is compared as "44" in both, so any country whose dial code contains "44" matches, plus any whose name contains it, which none will.

The password strength bar is the largest piece. Today it adds five ternaries into `score`, then checks for a space and overwrites `score` with -1. It then switches on the score once to pick the localisation key and again to pick the brush. The two switches have different shapes: the text switch has an explicit `-1` arm, and the brush switch relies on -1 falling into `<= 2`. A comment exists just to explain that. This is the kind of pairing that goes wrong the first time someone adds a tier.

I will make the space rule decide first. The score becomes -1 when the password contains a space, and otherwise it is the count from a new static `CountStrengthCriteria`. That method builds the five criteria as a boolean array and counts the true ones. Writing them as a list makes the "one point for each of five criteria" rule readable at a glance. It also means a password with a space no longer scores the criteria only to throw the result away. That work had no side effects, so skipping it changes nothing visible.

Then a single switch returns a tuple of key and brush. The -1 arm carries the no-spaces key with red, `<= 2` carries very weak with red, `3 or 4` carries weak with orange, and the default carries strong with green. That is arm for arm the combination the two switches produce today. The comment about the brush falling through to the `<= 2` case is no longer true, so I replace it with one that says the space case gets red directly. The percentage line stays the same, integer arithmetic on the score out of 5, with -1 mapped to 0. The properties are set in the same order, strength, then text, then brush, so property-change notifications arrive in the order they do now.

I considered an enum of strength levels, or a small record, instead of a tuple. Either would add a type for something used in exactly one method. A tuple deconstructed right where it is built says enough. All three brushes come from `Brushes`, so the tuple gets one common brush type and assigning it to the `IBrush` property needs nothing more.

Here are two worked inputs. "Abc123!" has length 7, a lower-case letter, an upper-case letter, a digit and '!'. The count is 5 under both versions, giving 100, the strong text and green. "ab c" contains a space. Today the criteria score 1 (length below 6 fails, lower passes, upper fails, digit fails, no listed symbol), then the score is overwritten to -1, giving 0, the no-spaces text and red via the `<= 2` arm. Under the new code the criteria are never counted, the score is -1 directly, and the result is 0, the no-spaces text and red from the explicit arm. A one-character "-" scores 0 in both versions and shows very weak in red at 0 percent. The example comment that walks through "Abc123!" and "abcdef" moves with the criteria into the new method, where it describes what that method counts.

The sign-up command opens with three statements plus a multi-line `new[] { ... }.Any(...)` that switch on required-field errors, refresh the texts and check five error properties. I move that into `HasFieldErrors()` and keep the order the comment insists on: `ShowRequiredErrors` is set and `RefreshValidationText` is called before any error text is read. The comment moves with the code and now sits on the method. `Register` then starts with a single guard line, and the password-mismatch dialog, the splash, the worker-thread call and the finally block stay exactly as they are.

The end of `Register` builds the failure message inline. A conditional nested inside the indexer of `_loc` contains a switch expression, which is then passed to `NotifyDialog`. I move the key choice into a static `FailureMessageKey(BaseResponse? reply)`. It returns the server-unreachable key for a null reply and otherwise switches on the error code cast to `RegisterResult?`, with the same three named arms and the same generic fallback. The null-reply-first rule that the comment describes becomes an early return, which is easier to read than the nested conditional. `CancelVisible` stays in `Register`, computed from the same `code` expression as today, because it is view state and the key function is better kept pure.

For a null reply, `code` is null, so `CancelVisible` becomes false, and the dialog shows the server-unreachable text under both versions. For a reply with `EMAIL_EXIST`, `CancelVisible` becomes true and the e-mail-exists text is shown. For an unlisted code, the link hides and the generic failure text is shown. That matches today in every case.

Nothing public changes. `FilteredCountries`, `SelectedCountryText` and every generated command keep their names and behaviour. The view that reads `FilteredCountries` to sync the list selection gets the same collection, filled in the same order, since the `Where` still walks `_countries` in order. The container registration is unaffected. The new helpers are private, and the localisation keys are the same strings.

For tests, I would pin down a few things. Whitespace-only and null searches should both list every country, and a padded dial-code search should match as if trimmed. Each strength tier should keep its key and brush, with particular care for the space case and for a score of 0. The failure key should follow the null-reply precedence and map each named code to its own message. A test that sets `Form.Password` to "Abc123!" and then to "a b" should see 100 with green, then 0 with red and the no-spaces text.

@@ -82,7 +82,7 @@
         FilteredCountries = new ObservableCollection<PhoneCountry>(_countries);
         // The current region's country is preselected, falling back to the first one in the list.
         // With an empty list no country is set.
-        var region = _countries.FirstOrDefault(c => c.Code == RegionInfo.CurrentRegion.TwoLetterISORegionName) ?? _countries.FirstOrDefault();
+        var region = FindCountry(RegionInfo.CurrentRegion.TwoLetterISORegionName) ?? _countries.FirstOrDefault();
         if (region is not null)
             SelectCountry(region);
         // The handler listens to this form instance, so the strength bar follows only this
@@ -96,7 +96,13 @@
     /// Maps the selected ISO code to its dial code, or to an empty string when no country has that
     /// code.
     /// </summary>
-    public string SelectedCountryText => _countries.FirstOrDefault(c => c.Code == Country)?.DialCode ?? string.Empty;
+    public string SelectedCountryText => FindCountry(Country)?.DialCode ?? string.Empty;
+
+    /// <summary>
+    /// The country with the given ISO code, or null when the list has none. Both the preselection
+    /// and the dial code shown for the selection look countries up here.
+    /// </summary>
+    private PhoneCountry? FindCountry(string? code) => _countries.FirstOrDefault(c => c.Code == code);
 
     /// <summary>
     /// Rebuilds the filtered list in place. A blank search shows every country. Otherwise a country
@@ -105,12 +111,21 @@
     /// </summary>
     partial void OnCountrySearchChanged(string? value)
     {
+        // Trimmed once for the whole list; a whitespace-only search becomes empty and so blank.
+        var search = value?.Trim();
         FilteredCountries.Clear();
-        foreach (var country in _countries.Where(c => string.IsNullOrWhiteSpace(value)
-                     || c.Name.Contains(value.Trim(), StringComparison.OrdinalIgnoreCase)
-                     || c.DialCode.Contains(value.Trim(), StringComparison.Ordinal)))
+        foreach (var country in _countries.Where(c => MatchesSearch(c, search)))
             FilteredCountries.Add(country);
     }
+
+    /// <summary>
+    /// A blank search matches every country. Otherwise the name matches ignoring case and the dial
+    /// code matches exactly as typed.
+    /// </summary>
+    private static bool MatchesSearch(PhoneCountry country, string? search) =>
+        string.IsNullOrEmpty(search)
+        || country.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+        || country.DialCode.Contains(search, StringComparison.Ordinal);
 
     private void OnFormChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -128,26 +143,41 @@
             return;
         }
 
+        // A space overrides every other criterion: the bar drops to zero, the text asks for no
+        // spaces and the brush is red.
+        var score = password.Contains(' ') ? -1 : CountStrengthCriteria(password);
+        // Integer arithmetic on the score out of 5, so a score of 3 gives 3 * 100 / 5 = 60.
+        PasswordStrength = score == -1 ? 0 : score * 100 / 5;
+        // One table picks both the text and the colour, so the two cannot drift apart.
+        var (key, brush) = score switch
+        {
+            -1 => ("Register.PasswordStrengthNoSpaces", Brushes.Red),
+            <= 2 => ("Register.PasswordStrengthVeryWeak", Brushes.Red),
+            3 or 4 => ("Register.PasswordStrengthWeak", Brushes.Orange),
+            _ => ("Register.PasswordStrengthStrong", Brushes.Green),
+        };
+        PasswordStrengthText = _loc[key];
+        PasswordStrengthBrush = brush;
+    }
+
+    /// <summary>
+    /// One point each for a length of 6 to 50, a lower-case letter, an upper-case letter, a digit
+    /// and one of the symbols !@#$%^&amp;*.
+    /// </summary>
+    private static int CountStrengthCriteria(string password)
+    {
         // Example: "Abc123!" scores 5 (length 7, lower, upper, digit, symbol), giving 100 percent
         // and Strong. "abcdef" scores 2 (length and lower only), giving 40 percent, VeryWeak and
         // red.
-        var score = (password.Length is >= 6 and <= 50 ? 1 : 0) + (password.Any(char.IsLower) ? 1 : 0)
-            + (password.Any(char.IsUpper) ? 1 : 0) + (password.Any(char.IsNumber) ? 1 : 0)
-            + (password.Any(c => "!@#$%^&*".Contains(c)) ? 1 : 0);
-        // A space overrides every other criterion: the bar drops to zero and the text asks for no
-        // spaces. The brush then falls in the <= 2 case, so it is red.
-        if (password.Contains(' '))
-            score = -1;
-        // Integer arithmetic on the score out of 5, so a score of 3 gives 3 * 100 / 5 = 60.
-        PasswordStrength = score == -1 ? 0 : score * 100 / 5;
-        PasswordStrengthText = _loc[score switch
-        {
-            -1 => "Register.PasswordStrengthNoSpaces",
-            <= 2 => "Register.PasswordStrengthVeryWeak",
-            3 or 4 => "Register.PasswordStrengthWeak",
-            _ => "Register.PasswordStrengthStrong",
-        }];
-        PasswordStrengthBrush = score switch { <= 2 => Brushes.Red, 3 or 4 => Brushes.Orange, _ => Brushes.Green };
+        var criteria = new[]
+        {
+            password.Length is >= 6 and <= 50,
+            password.Any(char.IsLower),
+            password.Any(char.IsUpper),
+            password.Any(char.IsNumber),
+            password.Any(c => "!@#$%^&*".Contains(c)),
+        };
+        return criteria.Count(met => met);
     }
 
     [RelayCommand]
@@ -170,12 +200,7 @@
     [RelayCommand]
     private async Task Register()
     {
-        // Required-field errors are switched on and the texts refreshed before they are read, so
-        // the check below sees the current validation state.
-        Form.ShowRequiredErrors = true;
-        Form.RefreshValidationText();
-        if (new[] { Form.UsernameError, Form.EmailError, Form.PhoneError, Form.PasswordError, Form.RePasswordError }
-            .Any(e => !string.IsNullOrEmpty(e)))
+        if (HasFieldErrors())
             return;
         // The confirmation must match exactly. This is checked after field validation and is
         // reported in a dialog, not as a field error.
@@ -215,15 +240,37 @@
         // The forgot-password link stays visible only after a username-exists or e-mail-exists
         // reply. Any other outcome hides it again.
         CancelVisible = code is RegisterResult.USERNAME_EXIST or RegisterResult.EMAIL_EXIST;
-        // A null reply takes priority over any code. Otherwise the error code picks the message,
-        // and an unlisted code gets the generic failure.
-        await NotifyDialog(_loc[reply is null ? "Starter.Login.ServerUnreachable" : code switch
+        await NotifyDialog(_loc[FailureMessageKey(reply)], DialogIcon.Error);
+    }
+
+    /// <summary>
+    /// Required-field errors are switched on and the texts refreshed before they are read, so the
+    /// check sees the current validation state. True when any field reports an error.
+    /// </summary>
+    private bool HasFieldErrors()
+    {
+        Form.ShowRequiredErrors = true;
+        Form.RefreshValidationText();
+        return new[] { Form.UsernameError, Form.EmailError, Form.PhoneError, Form.PasswordError, Form.RePasswordError }
+            .Any(e => !string.IsNullOrEmpty(e));
+    }
+
+    /// <summary>
+    /// The message key for a failed sign-up. A null reply takes priority over any code. Otherwise
+    /// the error code picks the message, and an unlisted code gets the generic failure.
+    /// </summary>
+    private static string FailureMessageKey(BaseResponse? reply)
+    {
+        if (reply is null)
+            return "Starter.Login.ServerUnreachable";
+        var code = (RegisterResult?)reply.ErrorCode;
+        return code switch
         {
             RegisterResult.USERNAME_EXIST => "Starter.Register.UsernameExists",
             RegisterResult.EMAIL_EXIST => "Starter.Register.EmailExists",
             RegisterResult.WEAK_PASSWORD => "Starter.Register.WeakPassword",
             _ => "Starter.Register.Failed",
-        }], DialogIcon.Error);
+        };
     }
 
     [RelayCommand]
